A voice-over line cannot tell which tutorial step it belongs to. The step is written into the member name, but the numeric value has no tie to it, so code that wants to know whether a line goes with the current step has to pick the name apart itself.

We want to ask any voice-over for its tutorial step number, with 0 for lines that are not part of the tutorial. We also want to ask whether a line goes with a given step. The lines shared by steps 8 and 9 must count for both, and give 8 when a single number is wanted. Existing names and values must not move.

The enum is a flat list whose members are numbered by position, and its summary says outright that the step numbers inside the names have no tie to the values. The tutorial members take 2 to 74 and VO_Quotes_Dstructs_02 is 75. The only place a step is recorded is therefore the text of the name. Casting a member to int gives a position that looks like it could be a step and is not one, which is an easy trap for anyone who wants to group lines by step.

Take VO_Revvit_Tutorial_Step24_Extra002. It sits directly before the final quote member, so its value is 74. Today a caller can get 74 from a cast or the full name from ToString, and neither is the answer 24. With the new extension method GetTutorialStep it gets 24. VO_Quotes_Dstructs_02 ends in digits too, but those do not name a tutorial step, so it gives 0.

I read the number from the name and do not compare members by order. A range check per step would work today, but it would rest on the declaration order, and the summary already warns how fragile that is. Marker members for the start and end of each step are worse: they would either renumber what follows or share a value with a real member. A shared value makes ToString ambiguous, and TutorialTest1Step1 passes EVoiceOver.DStructs103_MODIFIED.ToString() to RevvitSay, so the names evidently matter at run time. Adding no members keeps both names and numbers where they are.

The rule is small: the name has to start with VO_Revvit_Tutorial_Step, and the two characters after that are the step. The prefix comparison is ordinal, because these are identifiers and the player's language should have no say in it; that is what the System import is for. Suffixes such as _A or _Extra001 come after the two digits and are never looked at. An integer cast to the enum that matches no member turns into plain digits through ToString, fails the prefix test and gives 0, with no exception.

VO_Revvit_Tutorial_Step08and9 is the awkward one. It and its Extra001 cover two steps, and one returned number cannot say so. Parsing alone gives 8, so a caller comparing that number with the current step would miss the line during step 9. That is why I want a second question, IsForTutorialStep, which answers true for both 8 and 9 on these two members and compares the single number for every other member. I name the two members there and do not teach the parser about "and": it is one exception, and a direct comparison is easier to read and is checked by the compiler if someone renames them.

Zero needs care in that second method. Since 0 means "not a tutorial line", a plain comparison would make VO_Quotes_Dstructs_02 belong to step 0. Requiring a step above 0 closes that, so 0 and negative numbers match nothing. I prefer 0 to an exception in GetTutorialStep because being outside the tutorial is an ordinary state for a voice-over.

The cost is that names now carry a small contract. A future member with a single digit right after Step would make int.Parse throw once it is asked about, or misread the step if a digit happens to follow. The enum summary should say that two digits are required, and the shared member deserves its own remark so the next person who adds such a line knows where to look. TutorialStep02 has a public EVoiceOver field, and its value is probably saved as an integer in scene data, which is one more reason to leave the numbering alone.

A test should walk every value of the enum and check that GetTutorialStep does not throw, which pins the two-digit rule. Beyond that it should fix 24 for VO_Revvit_Tutorial_Step24_Extra002, 0 for OreAdded and VO_Quotes_Dstructs_02, and true for steps 8 and 9 but false for 7 and 10 on both shared members. It should also check that step 0 matches nothing. It still has to be checked that no other class in the program is already called EVoiceOverExtensions.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Voice-over identifiers numbered implicitly from 0 in declaration order: DStructs103_MODIFIED is
 /// 0, OreAdded 1, the tutorial members 2 to 74, and VO_Quotes_Dstructs_02 is 75. Step and extra
@@ -5,6 +7,8 @@
 /// only because it directly follows Extra003 at 29. Since no member sets a value, adding, removing
 /// or reordering a line renumbers every member after it, so any value kept as an integer outside
 /// the enum would then name a different member.
+/// The step number in a tutorial member's name is read by EVoiceOverExtensions, so a new tutorial
+/// member has to carry exactly two digits right after "Step".
 /// </summary>
 public enum EVoiceOver
 {
@@ -46,6 +50,10 @@
 	VO_Revvit_Tutorial_Step07_A,
 	VO_Revvit_Tutorial_Step07_A_Extra001,
 	VO_Revvit_Tutorial_Step07_B,
+	/// <summary>
+	/// Shared by tutorial steps 8 and 9, as is its Extra001. A further member that covers two steps
+	/// has to be added to EVoiceOverExtensions.IsForTutorialStep as well.
+	/// </summary>
 	VO_Revvit_Tutorial_Step08and9,
 	VO_Revvit_Tutorial_Step08and9_Extra001,
 	VO_Revvit_Tutorial_Step10,
@@ -85,3 +93,39 @@
 	VO_Revvit_Tutorial_Step24_Extra002,
 	VO_Quotes_Dstructs_02,
 }
+
+/// <summary>
+/// Tells which tutorial step a voice-over belongs to, going by its member name and not its value.
+/// </summary>
+public static class EVoiceOverExtensions
+{
+	private const string TutorialStepPrefix = "VO_Revvit_Tutorial_Step";
+
+	private const int TutorialStepDigits = 2;
+
+	/// <summary>
+	/// The tutorial step of the voice-over, or 0 if it is not a tutorial line. A line shared by two
+	/// steps gives the first of them; use IsForTutorialStep to match either.
+	/// </summary>
+	public static int GetTutorialStep(this EVoiceOver voiceOver)
+	{
+		string name = voiceOver.ToString();
+		if (!name.StartsWith(TutorialStepPrefix, StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		return int.Parse(name.Substring(TutorialStepPrefix.Length, TutorialStepDigits));
+	}
+
+	/// <summary>
+	/// Whether the voice-over belongs to the given tutorial step. Steps below 1 match nothing.
+	/// </summary>
+	public static bool IsForTutorialStep(this EVoiceOver voiceOver, int step)
+	{
+		if (voiceOver == EVoiceOver.VO_Revvit_Tutorial_Step08and9 || voiceOver == EVoiceOver.VO_Revvit_Tutorial_Step08and9_Extra001)
+		{
+			return step == 8 || step == 9;
+		}
+		return step > 0 && voiceOver.GetTutorialStep() == step;
+	}
+}
